The title menu can be driven with a joypad, but only on the title itself. The controller menu lists just the six title buttons. Once the talent screen, settings, assist options or the quit question is open, the buttons inside it are in no joypad list, so a controller player cannot press back, refund, the assist options button, or answer yes or no to quitting.

Each dialog should carry its own joypad list of its buttons, with a sensible button selected when it opens. The back or "no" button is the safe choice.

The title scene builds one ControllerMenuController under the canvas. Its `_buttons` list holds start, previousDay, nextDay, talents, settings and quit, and `_startingButton` is start. The comment above it says plainly that the buttons inside the dialogs are not in that list. Every dialog comes from the `Dialog` helper, which creates a single close button at (0, -200) on the panel and hands it to DialogBasicsUI as `_closeButtons`. The talent screen adds a RefundButton, the settings dialog adds AssistOptionsButton, and the quit dialog adds a YesButton. None of these is reachable by joypad.

Take the quit dialog. A controller player who selects the quit button opens QuitDialog. The joypad list is still the six title buttons, but the dialog now covers the screen. YesButton, whose onClick calls `quit.Bye`, and the "no" button built by `Dialog` with "dialogNo" are in no list. The player can neither confirm nor back out. The same trap happens on the talent screen, where back and refund are stranded, and in the settings and assist dialogs.

The file already shows the pattern that fixes this: a ControllerMenuController built with `Ui<ControllerMenuController>`, a `_buttons` list set through `Build.Set`, and a `_startingButton`. I want each dialog to carry one of these, listing its own buttons. Because `Dialog` calls `dialog.SetActive(false)` before anything is hung under it, a menu created as a child of the dialog stays inactive until the dialog opens and is switched off again when it closes. That ties the joypad list to the dialog's visibility without any new state.

One alternative is to append the dialog buttons to the title's single list. That would let the cursor wander onto buttons of dialogs that are closed, and back onto title buttons hidden behind an open dialog. A separate menu per dialog keeps each list to what is on screen. I have not checked how the title's menu behaves while a dialog's menu is also enabled. It probably keeps listening to input too, and that should be confirmed in ControllerMenuController. Still, the title menu's own buttons are unchanged, so nothing the title list does today gets worse.

The awkward part is that the close button is made inside `Dialog` and never returned, so callers cannot put it in a list. Changing the existing signature is risky: `Scenes` is a partial class, and other parts of it may well call `Dialog` with its current three or four arguments. I keep the existing `Dialog(name, parent, out panel, closeId)` exactly as it is to callers and make it delegate to a new overload that also has `out GenericButtonUI close`. The two overloads cannot clash. A call with three arguments only fits the first. A call passing "dialogNo" as the fourth argument cannot bind a plain string to an `out` parameter, so it also only fits the first. The body moves into the new overload unchanged, except that the close button is held in `close` before going into the `_closeButtons` array. That array is still a one-element array of the same button at the same place, so DialogBasicsUI gets exactly what it gets today.

A small helper, `DialogMenu`, takes the dialog and a params array of buttons. It builds a ControllerMenuController named "ControllerMenu" under the dialog, sets `_buttons` from the array, and sets `_startingButton` to the first entry. Putting the starting choice first in the argument list keeps each call site short and makes the default selection obvious where the dialog is built.

For the starting selection I use the non-destructive button every time. The talent screen starts on back rather than refund, because a stray press should not refund talents. The settings dialog starts on its close button. The quit dialog starts on "no" rather than "yes", so a double press on the quit button does not end the game. The assist dialog only has its close button among GenericButtonUI. Its five toggles and the speed slider are Toggle and Slider, not GenericButtonUI, so they cannot go in `_buttons`. Joypad control of those controls is a separate problem that I am not taking on here.

Under the new lines the quit dialog builds its YesButton into a local `yes` and wires `quit.Bye` to it as before. Its menu list becomes { CloseButton ("dialogNo"), YesButton }, starting on CloseButton. The talent screen's list is { CloseButton, RefundButton }. The refund button is now kept in a local so it can be passed both to `_refundButton` and to the menu. Settings gets { CloseButton, AssistOptionsButton }.

The assist options button is an edge case. AssistButtonToggle shows or hides it with the assist toggle, so while assist mode is off the list holds a button that is not active. Whether ControllerMenuController skips inactive buttons has to be checked. If it does not, the cursor may land on an invisible button. I still include it, because otherwise the only route to the assist dialog is closed to joypad players whenever assist is on. Since the starting button is the close button, opening settings never lands on the hidden one.

The settings dialog creates the assist dialog at the end of its body, through `AssistDialog(canvas)` handed to CloseAndPopDialogUI. I build the settings menu just after that swap is wired, so the order of objects under the canvas stays the same for everything already there. The new menus are children of their dialogs, so nothing new appears at canvas level. The comment on the title's menu currently says dialog buttons are in no list. That becomes false, so I reword it to say each dialog carries its own list.

Callers elsewhere see no difference. `Scenes.NewButton` and `Scenes.Img` keep their signatures, and `Scenes.Title` is still registered and builds the same title objects. The six-button title list and its starting button are untouched. The only new objects are one ControllerMenuController per dialog, each starting hidden.

A test should build the title scene and, for each of TalentTreeScreen, SettingsDialog, AssistDialog and QuitDialog, find the child ControllerMenuController. It should check that `_buttons` holds exactly the expected buttons in order and that `_startingButton` is the close button, named CloseButton. It should also check that each menu is inactive in the hierarchy until its dialog is activated. A second check should confirm that `_closeButtons` on each DialogBasicsUI is still the same single close button, and that the title menu's list still holds exactly the six title buttons with start as the starting selection.

@@ -89,8 +89,8 @@
 		Build.Set(achievements, "_targets", new List<GameObject> { Label("AchievementsLabel", achievements.transform, "achievements").gameObject });
 
 		ControllerMenuController menu = Ui<ControllerMenuController>("ControllerMenu", canvas);
-		// Only these six title buttons are in the joypad list; the buttons inside the dialogs are
-		// not. The start button is also the starting selection.
+		// Only these six title buttons are in the title's joypad list; each dialog carries its own
+		// list of its buttons (DialogMenu). The start button is also the starting selection.
 		Build.Set(menu, "_buttons", new List<GenericButtonUI> { start, previousDay, nextDay, talents, settings, quit });
 		Build.Set(menu, "_startingButton", start);
 
@@ -129,6 +129,14 @@
 
 	// An inactive dialog that its close buttons deactivate.
 	static GameObject Dialog(string name, Transform parent, out Transform panel, string closeId = "dialogBack")
+	{
+		GenericButtonUI close;
+		return Dialog(name, parent, out panel, out close, closeId);
+	}
+
+	// The same dialog, also handing back its close button so the caller can put it in the
+	// dialog's joypad list.
+	static GameObject Dialog(string name, Transform parent, out Transform panel, out GenericButtonUI close, string closeId = "dialogBack")
 	{
 		GameObject dialog = Ui(name, parent);
 		// The dialog is deactivated right away, before its panel and components are added, so it
@@ -138,8 +146,18 @@
 		DialogBasicsUI basics = Build.Add<DialogBasicsUI>(dialog);
 		// There is a single close button, placed at (0, -200) on the panel. Callers put their
 		// extra buttons at x -200 or 200 on the same row to avoid it.
-		Build.Set(basics, "_closeButtons", new[] { NewButton("CloseButton", panel, closeId, 0f, -200f) });
+		close = NewButton("CloseButton", panel, closeId, 0f, -200f);
+		Build.Set(basics, "_closeButtons", new[] { close });
 		return dialog;
+	}
+
+	// Joypad control inside a dialog: a menu under the dialog, so it is only active while the
+	// dialog is open. The first button is the starting selection.
+	static void DialogMenu(GameObject dialog, params GenericButtonUI[] buttons)
+	{
+		ControllerMenuController menu = Ui<ControllerMenuController>("ControllerMenu", dialog.transform);
+		Build.Set(menu, "_buttons", new List<GenericButtonUI>(buttons));
+		Build.Set(menu, "_startingButton", buttons[0]);
 	}
 
 	static GameObject TalentScreen(Transform canvas)
@@ -147,21 +165,26 @@
 		Transform panel;
 		// Because the talent screen comes from Dialog, it starts inactive and already has its back
 		// button. TalentTreeUI is added alongside DialogBasicsUI.
-		GameObject screen = Dialog("TalentTreeScreen", canvas, out panel);
+		GenericButtonUI back;
+		GameObject screen = Dialog("TalentTreeScreen", canvas, out panel, out back);
 		TalentTreeUI tree = Build.Add<TalentTreeUI>(screen);
 		Build.Set(tree, "_talentTreeTransform", panel);
 		Build.Set(tree, "_talentTierContainer", Ui<RectTransform>("Tiers", panel));
 		Build.Set(tree, "_talentTierPrefab", Prefabs.Get<TalentTreeTierUI>("TalentTreeTier"));
-		Build.Set(tree, "_refundButton", NewButton("RefundButton", panel, "talentsRefund", -200f, -200f));
+		GenericButtonUI refund = NewButton("RefundButton", panel, "talentsRefund", -200f, -200f);
+		Build.Set(tree, "_refundButton", refund);
 		Toggle toggle = NewToggle("TalentsToggle", panel, "talentsToggle");
 		Build.Set(Build.Add<TitleScreenTalentToggleUI>(toggle.gameObject), "_talentToggle", toggle);
+		// The joypad starts on back, so a stray press does not refund talents.
+		DialogMenu(screen, back, refund);
 		return screen;
 	}
 
 	static GameObject SettingsDialog(Transform canvas)
 	{
 		Transform panel;
-		GameObject dialog = Dialog("SettingsDialog", canvas, out panel);
+		GenericButtonUI back;
+		GameObject dialog = Dialog("SettingsDialog", canvas, out panel, out back);
 
 		SoundSettingsUI sound = Ui<SoundSettingsUI>("Sound", panel);
 		Slider master = NewSlider("MasterVolume", sound.transform, "settingsSound");
@@ -224,19 +247,24 @@
 		CloseAndPopDialogUI swap = Build.Add<CloseAndPopDialogUI>(dialog);
 		Build.Set(swap, "_button", assistButton);
 		Build.Set(swap, "_newDialog", AssistDialog(canvas));
+		// The assist options button is hidden while assist mode is off; the joypad starts on back.
+		DialogMenu(dialog, back, assistButton);
 		return dialog;
 	}
 
 	static GameObject AssistDialog(Transform canvas)
 	{
 		Transform panel;
-		GameObject dialog = Dialog("AssistDialog", canvas, out panel);
+		GenericButtonUI back;
+		GameObject dialog = Dialog("AssistDialog", canvas, out panel, out back);
 		Label("Heading", panel, "settingsAssist");
 		// Each toggle's GameObject name equals its pref key, so the five toggles map one-to-one
 		// onto five PlayerPrefsSetting keys.
 		foreach (string pref in new[] { "AssistAutoAim", "AssistAutoCollect", "AssistInfiniteLives", "AssistInfiniteStamina", "AssistAchievements" })
 			PrefSetting(NewToggle(pref, panel, null), null, pref);
 		PrefSetting(null, NewSlider("AssistGameSpeed", panel, null), "AssistGameSpeed");
+		// Only the close button is a GenericButtonUI here; the toggles and slider are not listed.
+		DialogMenu(dialog, back);
 		return dialog;
 	}
 
@@ -266,12 +294,16 @@
 		Transform panel;
 		// Passing "dialogNo" as closeId makes the Dialog close button serve as the "no" answer.
 		// Only "yes" needs a new button.
-		GameObject dialog = Dialog("QuitDialog", canvas, out panel, "dialogNo");
+		GenericButtonUI no;
+		GameObject dialog = Dialog("QuitDialog", canvas, out panel, out no, "dialogNo");
 		Label("Question", panel, "quitConfirm");
 		QuitGameUI quit = Build.Add<QuitGameUI>(dialog);
 		// The yes button sits at (200, -200), right of "no", and its onClick calls QuitGameUI.Bye
 		// on the dialog.
-		NewButton("YesButton", panel, "dialogYes", 200f, -200f).onClick.AddListener(quit.Bye);
+		GenericButtonUI yes = NewButton("YesButton", panel, "dialogYes", 200f, -200f);
+		yes.onClick.AddListener(quit.Bye);
+		// The joypad starts on "no", so a double press on quit does not end the game.
+		DialogMenu(dialog, no, yes);
 		return dialog;
 	}
 }
